The lobby scene can only be played once and never undone. After it has run, the main person stays parented under the thief, sitting at its origin, and the hand item stays attached to that person's left hand. Starting the scene again, or handing the controller a different person, leaves the earlier person and the item wherever the last run put them. We need a way to put everything back as it was: the person under its own parent with its former local pose, the item back where it began. Starting a new run should do this reset itself, so the scene can be replayed cleanly.

Today the controller has two jobs. It caches the main person's transform, left-hand bone and animator in Init. It then drives a one-way scene. LobbyAnimatorAction stores a callback and fires this object's trigger. ChangeParent moves the person under ThiefPerson with worldPositionStays true. ItemToHand parents ItemForHand to the hand bone, gives it a fixed local pose and activates it. EndLobbyAction zeroes the person's local position and rotation under the new parent and runs the callback once. Nothing records where the person or the item were before any of this, so nothing can ever return them.

We know of one caller. MapLobby picks a random object, fetches its LobbyObjectEventController, calls SetMain_Person with the skin's View, calls Init, and then calls LobbyAnimatorAction with a callback. If that happens a second time on the same object, the person is already a child of ThiefPerson. The second ChangeParent does nothing useful, and the item is still in the hand from the last run. If it happens with a different person, the old person is left under the thief holding the item. The new person then plays the scene alone.

Here is a concrete case. The person starts under a parent P at local position (2,0,1) with identity rotation. After one run it is a child of ThiefPerson at local (0,0,0). With the present lines it stays there for good. With the new lines, a second LobbyAnimatorAction first puts it back under P at (2,0,1) before firing the trigger, so the thief animation starts from the same layout as the first time.

I want the undo to be a public operation in its own right, because a lobby that leaves or resets needs it without starting a new run. New runs and new people also need it implicitly. So I am adding one public RestoreLobbyState method and calling it from two places. LobbyAnimatorAction calls it at the very start. Init calls it when the cached transform belongs to a person other than the one just set.

The Init case has a subtlety. SetMain_Person replaces main_person before Init runs, but _tr_main_person still points at the previous person's transform at the top of Init. So the check compares _tr_main_person with main_person.transform. If they differ, it calls RestoreLobbyState while the old transform and the old animator are still cached. Only after that does Init overwrite them. On the first Init, _tr_main_person is null and nothing is restored.

Then there is the question of what to save and when. The item's starting place is fixed by the scene setup: it is a serialized reference, inactive until ItemToHand shows it. So I capture its parent, local position, local rotation and activeSelf once in Awake, before any animation event can move it. Awake runs on every instance, including ones that may not use an item, so that capture is skipped when ItemForHand is unassigned.

The person's starting place is only known once a person is set. Its state should be the one just before the scene moves it. I capture parent, local position, rotation and scale in LobbyAnimatorAction, right after the restore and before SetTrigger. The scene's events probably run from the animator that this trigger starts, so nothing has moved yet at that point. I considered doing the capture in StartLobbyAction, which is empty and looks like an animation-event hook. But I cannot be sure that event fires before ChangeParent in every clip, so I leave it alone.

Scale matters too. ChangeParent reparents with worldPositionStays true, which can rewrite localScale to keep the world scale under a scaled thief. EndLobbyAction resets only position and rotation. Restoring scale keeps the person from coming back resized.

Restoring reparents with worldPositionStays false and then writes the saved local values directly, so the result does not depend on where the thief is standing. The saved parent may be null if the person was a root object, and SetParent(null, false) handles that. The person's state is marked as consumed after a restore, so a second RestoreLobbyState leaves the person alone. That matters because between runs the person is back under its own parent and must not be yanked to stale values. The item is restored every time, which is harmless: when it has not moved, it is set to the same parent, pose and active flag it already has. On a first LobbyAnimatorAction, then, the person is untouched, the item is unchanged, and the scene starts exactly as it does today.

A restore also has to deal with the pending callback and the triggers. If a run is undone before EndLobbyAction, its callback must not fire later for a scene that no longer exists. So RestoreLobbyState clears _callback, and LobbyAnimatorAction stores the new callback only after the restore. The one-shot behaviour in EndLobbyAction, and its comment, stay true. I also reset the Lobby_action trigger on this animator, and NameTriggerMainPersonAnimator on the person's animator. A trigger left unconsumed from an interrupted run would otherwise fire the moment the controller returns to a state that listens for it. Whether the thief's animator controller allows the scene to be triggered again from its end state is something still to be checked in the controller asset. The code only makes sure the scene graph is back in place.

The header comment gets a sentence about RestoreLobbyState. The ChangeParent comment gets a note that the reparenting is now undone by it. Caller-visible changes are these. A repeated LobbyAnimatorAction now snaps the previous person and item back before the new run. An Init with a different person returns the previous one to its parent. A callback pending from an interrupted run is dropped on restore. The lines MapLobby uses keep their signatures and still compile unchanged.

A test should pin down several things. A single run followed by RestoreLobbyState returns the person to its original parent with the original local position, rotation and scale. The same call returns the item to its original parent, pose and inactive state. Calling RestoreLobbyState twice leaves the person where the first call put it. Two LobbyAnimatorAction calls in a row with an EndLobbyAction between them start the second run from the original layout and fire each callback exactly once. A callback stored before a restore never fires. Switching to a second person via SetMain_Person and Init puts the first person back under its own parent.

@@ -3,7 +3,9 @@
  * then Init must be called before the other methods, which use the cached transform, left-hand
  * bone and animator. LobbyAnimatorAction stores a callback and starts this object's animator. The
  * remaining public methods reparent the person, trigger its own animation, put an item in its hand
- * and finish the action.
+ * and finish the action. RestoreLobbyState undoes a scene: the person goes back under its own
+ * parent with its former local pose and the item returns where it started, so the scene can be
+ * replayed or given another person. LobbyAnimatorAction and Init (for a new person) call it first.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,18 @@
 
         private Action _callback;
 
+        private Transform _saved_parent_main_person;
+        private Vector3 _saved_local_position_main_person;
+        private Quaternion _saved_local_rotation_main_person;
+        private Vector3 _saved_local_scale_main_person;
+        private bool _has_saved_main_person;
+
+        private Transform _saved_parent_item;
+        private Vector3 _saved_local_position_item;
+        private Quaternion _saved_local_rotation_item;
+        private bool _saved_active_item;
+        private bool _has_saved_item;
+
         public void SetMain_Person(GameObject val)
         {
             main_person=val;
@@ -54,10 +68,25 @@
         void Awake()
         {
             _ar = GetComponent<Animator>();
+
+            // The item's place in the scene setup is where RestoreLobbyState returns it.
+            if(ItemForHand!=null)
+            {
+                _saved_parent_item = ItemForHand.parent;
+                _saved_local_position_item = ItemForHand.localPosition;
+                _saved_local_rotation_item = ItemForHand.localRotation;
+                _saved_active_item = ItemForHand.gameObject.activeSelf;
+                _has_saved_item = true;
+            }
         }
 
         public void Init()
         {
+            // A person from an earlier scene is put back before the new one is cached, otherwise
+            // it would stay under ThiefPerson holding the item.
+            if(_tr_main_person!=null && _tr_main_person!=main_person.transform)
+                RestoreLobbyState();
+
             _tr_main_person = main_person.transform;
 
             // PathToHand must name an existing bone chain under the main person, because Find
@@ -70,12 +99,20 @@
         public void ChangeParent()
         {
             // worldPositionStays true keeps the person where it is on screen; EndLobbyAction later
-            // zeroes its local pose under the new parent.
+            // zeroes its local pose under the new parent. RestoreLobbyState undoes both.
             _tr_main_person.SetParent(ThiefPerson,true);
         }
 
         public void LobbyAnimatorAction(Action callback)
         {
+            RestoreLobbyState();
+
+            _saved_parent_main_person = _tr_main_person.parent;
+            _saved_local_position_main_person = _tr_main_person.localPosition;
+            _saved_local_rotation_main_person = _tr_main_person.localRotation;
+            _saved_local_scale_main_person = _tr_main_person.localScale;
+            _has_saved_main_person = true;
+
             _callback = callback;
 
             _ar.SetTrigger(AnimHash.Lobby_action);
@@ -93,6 +130,34 @@
             ItemForHand.localRotation = Quaternion.Euler(LocalRotationItemForHand);
 
             ItemForHand.gameObject.SetActive(true);
+        }
+
+        public void RestoreLobbyState()
+        {
+            // A run that is undone must not report its end later.
+            _callback = null;
+
+            _ar.ResetTrigger(AnimHash.Lobby_action);
+
+            if(_has_saved_main_person && _tr_main_person!=null)
+            {
+                _tr_main_person.SetParent(_saved_parent_main_person,false);
+                _tr_main_person.localPosition = _saved_local_position_main_person;
+                _tr_main_person.localRotation = _saved_local_rotation_main_person;
+                _tr_main_person.localScale = _saved_local_scale_main_person;
+
+                if(_ar_main_person!=null)
+                    _ar_main_person.ResetTrigger(NameTriggerMainPersonAnimator);
+            }
+            _has_saved_main_person = false;
+
+            if(_has_saved_item && ItemForHand!=null)
+            {
+                ItemForHand.SetParent(_saved_parent_item,false);
+                ItemForHand.localPosition = _saved_local_position_item;
+                ItemForHand.localRotation = _saved_local_rotation_item;
+                ItemForHand.gameObject.SetActive(_saved_active_item);
+            }
         }
 
         public void StartLobbyAction()
